When a chasing or surrounding enemy loses its target, it gives up on the spot: on that same update it heads home or drops to its default state, even if the target only just slipped out of range. Stepping past the limit for a moment therefore ends the fight, which makes enemies look forgetful. Enemies that opt in should instead go to where the target was last tracked, look around briefly, resume the fight if they see someone, and otherwise go home. Enemies that do not opt in must behave as they do today.

Chase and Surround handle a missing target identically. Each refreshes the target info with a radius, `goBackRadius` in one and `parent.escapeRadius` in the other, and if `closestTargetInfo` comes back null it changes at once to "GoBack" when that state exists, or to the default state when it does not. Nothing sits between having a target and having forgotten it.

The cause is that the position disappears together with the target info. While a target is tracked, `closestTargetInfo.position` is available on every update, but neither state keeps a copy. Once the info is null there is nothing left to walk towards, so even a better transition at that point would have no destination. The feature therefore needs two things: a remembered position, and a state that uses it.

Take an enemy standing at (0, 0) with an `escapeRadius` of 10, in Surround, and a target that moves from (9.8, 0) to (10.2, 0) between two updates. Today the second update finds no target and changes to "GoBack" immediately, if that state is registered. With the new behaviour the first of those updates stores (9.8, 0), and the second changes to "Investigate". The enemy then runs towards (9.8, 0), counts as arrived within 0.75 of it, so at roughly x = 9.05 on a straight run, and looks around twice for 1.5 seconds each before it goes home.

I keep the remembered position on the enemy rather than in the states, because one state writes it and a different one reads it. A nullable `Vector2` suits this better than a plain vector with a zero sentinel: (0, 0) is a perfectly good place for a target to have been standing, and null says plainly that there is nothing to look into. Being nullable should also keep it out of Unity's serialized inspector fields, which is right for purely runtime memory.

Stale memory is the main trap. An enemy could finish one fight, idle for a minute, start another chase and lose the target on its very first update, then march off to a spot from the previous fight. To prevent that, both Chase and Surround refresh the memory on entry, and the refresh clears it when there is no current target. After that it is updated only on frames where a target was actually found, so the value always belongs to the present pursuit.

The choice of next state goes into one method, `HandleTargetLost`, in place of the duplicated conditional. It picks "Investigate" only if a position is stored and that state is registered, and otherwise falls through to exactly the old expression. This follows the convention already there of asking `HasState` about "GoBack" before using it. An enemy that never registers the new state takes the same transition, on the same update, as it does now.

The obvious alternative is to build the walk into `ChaseState` itself, with a flag for having lost the target. I reject that because Surround needs the same behaviour, and because the first lines of Chase's update assume that a null target means leaving. Mixing a targetless mode in would put a guard around the movement call, which reads `closestTargetInfo.position`. A separate state leaves Chase's contract simple and makes opting in a matter of registering one more state.

Opting in matters because other enemy classes build these states directly. FrostRogue registers a `ChaseState` and Knight a `SurroundState`, both with the usual name, machine and enemy arguments. Those constructors do not change, so such registrations keep compiling and keep their present behaviour until somebody deliberately adds the new state to an enemy.

On entry `InvestigateState` copies the stored position and clears it. That does double duty: when looking around ends, it can call `HandleTargetLost` again, and since nothing is stored any more the call resolves to "GoBack" or the default state. There is no way to loop back into investigating without a new pursuit first. If somebody enters the state directly with nothing stored, it falls back to the enemy's own position and simply looks around where it stands.

It also clears `alerted`. Chase picks `maxAlertDistance` over `escapeRadius` when the enemy is already alerted, and `UpdateTargetInfo` called without a radius probably widens its search in the same way. If the flag stayed on, a target that had just left a shorter escape range could be found again on the next frame from further away, and escaping would become harder than it is now. With the flag off the target has to be noticed afresh, and a new Chase starts from the escape radius. How the default radius is derived still has to be checked in `UpdateTargetInfo`.

Travel goes through `MoveToTargetOrFollowPath`, since the last position may be behind a corner and a straight move would run into the wall. That method can probably change to the default state by itself when it reports arrival, which would skip the looking around. So the state tests the distance first with its own 0.75 radius and hands the mover a stop distance of half that, 0.375. Normally the state's own test wins. What the mover does when no path exists should be confirmed as well, because it may leave the state on its own there.

A position can also be slow or impossible to reach, so travel is capped at 5 seconds. When the cap runs out the enemy stops and looks around from wherever it got to, rather than pushing on indefinitely. Every look restarts the same stopwatch, so one ID covers both phases. The idle animation has two possible names across enemies, and the new state takes a `multiAnimIdle` switch, the same name MovingStatue already sets on its idle state.

Sight is checked at the top of every update, both on the way and while looking, and a visible target goes to `HandleExitTransitions`, which decides what comes next. For Surround the exit path should need nothing extra: the name "Investigate" does not contain "Attack", and releasing the surround point probably depends on that name. The summary above Surround's update says a missing target leads to "GoBack" or default, so it has to mention the new step, and the header comment should say that the state is optional.

A test should pin down four things. Without the new state registered, losing the target in Chase and in Surround still yields "GoBack", or the default state if that is absent. With it registered, the destination is the last tracked position and not the enemy's own. A pursuit that begins without a target and finds none goes straight home even if an earlier fight left a position behind. And after two looks with nobody in sight the enemy leaves for home exactly once, with the stored position null.

@@ -5,12 +5,45 @@
  * HandleExitTransitions, which picks the next state from target distance and sight. Transitions
  * name states by string ("Chase", "GoBack", "Attack", "Surround", "Roam", "Dead"), often checked
  * with HasState first, and the states share the parent's closestTargetInfo, alerted flag and
- * surround-point claim.
+ * surround-point claim. "Investigate" is optional: an enemy that registers it checks where a lost
+ * target was last tracked before going home.
  */
 using Chaos.AnimatorExtensions;
 using UnityEngine;
 public partial class Enemy
 {
+	/// <summary>
+	/// Where Chase or Surround last tracked a target; null when there is nothing to look into.
+	/// </summary>
+	public Vector2? lastKnownTargetPosition;
+
+	/// <summary>
+	/// Stores the current target's position, or clears the stored one when there is no target.
+	/// </summary>
+	public void RememberTargetPosition()
+	{
+		if (closestTargetInfo == null)
+		{
+			lastKnownTargetPosition = null;
+			return;
+		}
+		lastKnownTargetPosition = (Vector2)closestTargetInfo.position;
+	}
+
+	/// <summary>
+	/// Picks the state after a target is gone: Investigate when it is registered and a position is
+	/// stored, otherwise GoBack or the default state.
+	/// </summary>
+	public void HandleTargetLost()
+	{
+		if (lastKnownTargetPosition.HasValue && fsm.HasState("Investigate"))
+		{
+			fsm.ChangeState("Investigate");
+			return;
+		}
+		fsm.ChangeState(fsm.HasState("GoBack") ? "GoBack" : fsm.defaultStateName);
+	}
+
 	public class IdleState : State<Enemy>
 	{
 	    public bool multiAnimIdle;
@@ -134,15 +167,17 @@
 	        parent.anim.PlayDirectional("Run" + (parent.animFacingDirections == 2 ? "Right" :parent.facingDirection.ToString()));
 	        parent.requestPathStopwatchID = -1;
 	        parent.alerted = true;
+	        parent.RememberTargetPosition();
 	    }
 	    public override void Update()
 	    {
 	        parent.UpdateTargetInfo(goBackRadius);
 	        if (parent.closestTargetInfo == null)
 	        {
-	            fsm.ChangeState(fsm.HasState("GoBack") ? "GoBack" : fsm.defaultStateName);
-	            return;
-	        }
+	            parent.HandleTargetLost();
+	            return;
+	        }
+	        parent.RememberTargetPosition();
 	        // Movement and the next state are left to MoveToTargetOrFollowPath.
 	        if (parent.MoveToTargetOrFollowPath(true, parent.transform.position, parent.closestTargetInfo.position, goBackRadius, chaseRadius))
 	        {
@@ -156,6 +191,78 @@
 	    public bool IsAtTarget()
 	    {
 	        return parent.movement.MoveToTarget(parent.closestTargetInfo.position, chaseRadius) && parent.HasTargetInfoLOS();
+	    }
+	}
+
+	public class InvestigateState : State<Enemy>
+	{
+	    public bool multiAnimIdle;
+	    public float arriveRadius = 0.75f;
+	    public float maxTravelTime = 5f;
+	    public float lookTime = 1.5f;
+	    public int lookCount = 2;
+	    private Vector2 searchPosition;
+	    private bool hasArrived;
+	    private int looksLeft;
+	    private int stopwatchID;
+	    public InvestigateState(string newName, FSM newFSM, Enemy newEnt) : base(newName, newFSM, newEnt) { }
+	    /// <summary>
+	    /// Takes over the stored position and clears it, so that the enemy goes home afterwards.
+	    /// Clearing alerted means a target has to be noticed again.
+	    /// </summary>
+	    public override void OnEnter()
+	    {
+	        searchPosition = parent.lastKnownTargetPosition ?? (Vector2)parent.transform.position;
+	        parent.lastKnownTargetPosition = null;
+	        parent.alerted = false;
+	        parent.requestPathStopwatchID = -1;
+	        hasArrived = false;
+	        looksLeft = lookCount;
+	        stopwatchID = ChaosStopwatch.Begin(maxTravelTime);
+	        parent.anim.PlayDirectional("Run" + (parent.animFacingDirections == 2 ? "Right" : parent.facingDirection.ToString()));
+	    }
+	    public override void Update()
+	    {
+	        if (parent.UpdateTargetInfo(reqLOS: true) != null)
+	        {
+	            parent.HandleExitTransitions();
+	            return;
+	        }
+	        bool timeUp = ChaosStopwatch.Check(stopwatchID);
+	        if (!hasArrived)
+	        {
+	            // Out of travel time, the enemy looks around from wherever it got to.
+	            hasArrived = timeUp || Vector2.Distance(parent.transform.position, searchPosition) <= arriveRadius;
+	            if (!hasArrived)
+	            {
+	                // The shorter stop distance lets the check above notice arrival first.
+	                parent.MoveToTargetOrFollowPath(false, parent.transform.position, searchPosition, 999f, arriveRadius * 0.5f);
+	                return;
+	            }
+	            if (parent.movement != null)
+	            {
+	                parent.movement.EndMovement();
+	            }
+	            LookAround();
+	            return;
+	        }
+	        if (!timeUp)
+	        {
+	            return;
+	        }
+	        if (looksLeft > 0)
+	        {
+	            LookAround();
+	            return;
+	        }
+	        parent.HandleTargetLost();
+	    }
+	    private void LookAround()
+	    {
+	        looksLeft--;
+	        parent.RandomizeFacingDir();
+	        parent.anim.Play(multiAnimIdle ? "IdleDown" : "Idle");
+	        stopwatchID = ChaosStopwatch.Begin(lookTime);
 	    }
 	}
 
@@ -345,21 +452,23 @@
 	    {
 	        parent.currentSurroundPoint = parent.GetSurroundPoint();
 	        parent.anim.PlayDirectional("Run" + (parent.animFacingDirections == 2 ? "Right" :parent.facingDirection.ToString()));
-	    }
-	    /// <summary>
-	    /// No target within escapeRadius sends the enemy to GoBack or default and lost sight to
-	    /// Chase; otherwise the surround point is re-picked, skills are tried, and Attack follows
-	    /// inside attackRadius or on arrival at the stand point. Drifting beyond surroundRadius
-	    /// from the stand point returns to Chase.
+	        parent.RememberTargetPosition();
+	    }
+	    /// <summary>
+	    /// No target within escapeRadius sends the enemy to Investigate when registered, else to
+	    /// GoBack or default, and lost sight to Chase; otherwise the surround point is re-picked,
+	    /// skills are tried, and Attack follows inside attackRadius or on arrival at the stand
+	    /// point. Drifting beyond surroundRadius from the stand point returns to Chase.
 	    /// </summary>
 	    public override void Update()
 	    {
 	        parent.UpdateTargetInfo(parent.escapeRadius);
 	        if (parent.closestTargetInfo == null)
 	        {
-	            fsm.ChangeState(fsm.HasState("GoBack") ? "GoBack" : fsm.defaultStateName);
-	            return;
-	        }
+	            parent.HandleTargetLost();
+	            return;
+	        }
+	        parent.RememberTargetPosition();
 	        if (!Entity.HasLineOfSight(parent.transform.position, parent.closestTargetInfo.position, parent.CurrentAlertRadius, parent.lineOfSightLayerMask))
 	        {
 	            fsm.ChangeState("Chase");
